The recorder always captures from input device 0, so on machines with several microphones, headsets or virtual audio inputs there is no way to choose which one is recorded. Callers should be able to list the available capture devices by name, pick one before starting, and be told straight away when they pick a device that does not exist. Recording with no choice made must behave as it does now.

StartRecord creates a fresh WaveIn on every call and fixes `waveIn.DeviceNumber = 0` in its setup, right next to the 20 ms buffer size and the 8 kHz mono format. Nothing else in the class names a device. Whatever Windows reports as the first capture device is therefore the only one a user can record from. On a dispatch console that first device is often a webcam microphone or a virtual input rather than the headset the operator talks into. The recorder has no knob for this, and there is no way for a form to show what is available.

The device choice belongs in the recorder itself, because it already owns the WaveIn lifecycle. I will keep the chosen index in a private field that defaults to 0 and expose it through a public `DeviceNumber` property. StartRecord then passes that field to the new WaveIn in place of the literal. Alongside it goes a static `GetDeviceNames` that walks `WaveIn.DeviceCount` and collects `WaveIn.GetCapabilities(i).ProductName`, so a settings dialog can fill a list whose positions are the indices the property accepts. The list uses `List<string>`, and System.Collections.Generic is already imported.

I considered adding a constructor parameter instead. The broadcast form and the tests both construct with `new RecordManager()`, though, and a property leaves that untouched while still letting a caller switch devices between recordings. Validation goes in the setter rather than in StartRecord. An invalid index then surfaces as an `ArgumentOutOfRangeException` where the choice is made, instead of being swallowed by StartRecord's catch and turned into a bare false. The accepted range is 0 up to `WaveIn.DeviceCount - 1`. Anything else throws, and the field keeps its previous value.

Some edge cases stay open. A device can vanish between setting the property and calling StartRecord, for example when a headset is unplugged. In that case StartRecording will probably throw inside the existing try, which logs the error and returns false, the same outcome as today when device 0 is missing. Changing the property while a recording runs affects only the next StartRecord, because the open WaveIn already holds its number. With no capture devices at all, DeviceCount is 0, so every assignment throws and the default 0 stays, which again matches the present behaviour. The encoding paths, the dropped lead-in buffers and the RTP packing do not change.

As an example, take a machine where DeviceCount is 2. Today StartRecord opens device 0 whatever the caller wants. After the change, setting DeviceNumber to 1 makes the next StartRecord open the second device. Setting it to 2 throws immediately and leaves it at 0. A caller that never touches the property still records from device 0, so the existing callers keep their results. Tests should pin three things: a new recorder reports 0; assigning -1 or DeviceCount throws and leaves the value unchanged; GetDeviceNames returns exactly DeviceCount entries.

@@ -83,6 +83,36 @@
         /// 20 ms per buffer is 400 ms.
         /// </summary>
         private int dropbuffer = 20;
+        /// <summary>
+        /// Capture device opened by the next StartRecord; 0 is the first device reported by WaveIn.
+        /// </summary>
+        private int deviceNumber = 0;
+
+        /// <summary>
+        /// Index of the input device to record from, in the order returned by GetDeviceNames.
+        /// A change takes effect on the next StartRecord.
+        /// </summary>
+        public int DeviceNumber
+        {
+            get { return deviceNumber; }
+            set
+            {
+                if (value < 0 || value >= WaveIn.DeviceCount)
+                    throw new ArgumentOutOfRangeException("value", "Invalid recording device number: " + value);
+                deviceNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the available capture devices; the position of each name is its DeviceNumber.
+        /// </summary>
+        public static List<string> GetDeviceNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < WaveIn.DeviceCount; i++)
+                names.Add(WaveIn.GetCapabilities(i).ProductName);
+            return names;
+        }
         internal event EventHandler<Entity.RecodrEventArgs> OnRecord
         {
             add { lock (this) { recordHandler += value; } }
@@ -128,7 +158,7 @@
                 recording = true;
                 waveIn = new WaveIn();
                 waveIn.BufferMilliseconds = 20;//20,40
-                waveIn.DeviceNumber = 0;
+                waveIn.DeviceNumber = deviceNumber;
                 waveIn.WaveFormat = format;
                 // The handlers are attached to a new WaveIn on every start, and StopRecord
                 // disposes that device.
